LogDebugOnce is meant to write a debug message the first time its id comes up, yet it writes nothing at all, so every message passed to it is lost. Make debug builds write that first message. Repeats should stay out of the log, but they should not vanish either: when an error is logged, the log should say just above it how often each such message has been held back since the last error, and how many calls there were in all. It must be safe to call from several threads. Release builds should log exactly as they do today.

LogDebugOnce takes a message and an id, returns early if seenIds already contains the id, and otherwise adds the id to the list. That is the whole method: msg is never handed to log. The bookkeeping for "once" works, but the thing it guards is missing, so a caller gets silence on the first call as well as on every later one. Because the method returns nothing and never throws, the mistake is easy to overlook.

The smallest repair is a single log?.Debug(msg) after the id is stored. That would make the name true, but it leaves the second half of the need open. A message is sent through a "once" method because it is expected to come up often, and whether it came up twice or forty thousand times is often the interesting part when something later breaks. With a plain list of ids that number is gone for good, so I want each id to carry a count.

The next question is when to write the counts. Writing on every repeat defeats the purpose, and a timer adds a thread to a small static class. A handler for process exit looks tempting, but log4net probably registers its own shutdown handler before ours could be attached, and handlers run in the order they were added, so the summary would likely arrive after the file is closed. The moment an error is logged is a better fit: that is when somebody reads the log, and LogError already sits in this class, so no caller has to do anything new.

So I replace seenIds with a dictionary from id to a small private OnceEntry, which holds the first message, the number of calls held back since the counts were last written, and the number of calls in all. The first call adds an entry and writes the message at debug level. Each later call only raises the two numbers. A private method, WriteHeldBackCounts, goes through the entries with something held back, writes one debug line for each, and sets that number to zero again.

Take LogDebugOnce("Icon missing", 7) called three times, followed by LogError("Copy failed"). Under the present lines the first call stores 7, the other two return early, and the only message that comes out is "Copy failed". Under the new lines the first call writes "Icon missing", the next two bring the held-back number to 2 and the total to 3, and the error is preceded by "Id 7 repeated, 2 held back, 3 calls in all: Icon missing".

If the same call then happens once more and LogError("Retry failed") follows, the line above that error reads "Id 7 repeated, 1 held back, 4 calls in all: Icon missing". Resetting one number while keeping the other lets the reader see both what happened between two errors and how things stand overall. If no repeat comes between two errors, the second one gets no count line, so a burst of errors does not drag the same summary along each time.

The id alone still decides what counts as a repeat, as it does now. If a caller puts changing values into the message under one id, only the first text is kept, and the count line repeats that text. I prefer this to keeping the latest one, because the reader can then match the count with the line written earlier. Two unrelated messages that share an id would still hide each other, but the total at least hints that something is going on.

Threads matter more now. A List<int> is already unsafe when two threads add to it, and a dictionary being written while LogError walks through it would be worse. I lock on the dictionary in both places and write the debug line while holding the lock, so a count line for an id cannot appear before its first message. The lock is re-entrant on the same thread, and nothing called inside it needs another lock of this class. The cost is a short wait, and only in debug builds.

Release builds have to stay as they are. LogDebugOnce keeps its Conditional attribute, and I put the same attribute on WriteHeldBackCounts, so the call inside LogError drops out when DEBUG is not defined. In a debug build LogError still breaks into the debugger first, then writes any counts, then the error, and then stores lastException exactly as before, including storing null. The counts go out before log.Error on purpose, so that they stand above the error they belong to.

One limit remains: a run that never logs an error never writes its counts. I accept that, since the first message is still there and the counts mostly serve to explain a failure. I also sort the lines by id, because the order in which a dictionary is walked is not something to promise, and a steady order makes two logs easier to compare.

A test should pin down, in a debug build, that the first call writes its message once and that a second call with the same id writes nothing by itself. It should check the two error sequences above with their exact numbers, and that an id called only once yields no count line. A last case can have several threads call with one id and check that the message appears once and the total equals the number of calls.

@@ -2,7 +2,8 @@
  * Static log4net wrapper. The static constructor configures the root logger once to write to
  * log.txt in the current directory, replacing the file's earlier content on each start. The
  * methods forward messages at their levels. LogError also breaks into an attached debugger and
- * remembers the exception it was given.
+ * remembers the exception it was given. In debug builds, LogDebugOnce writes only the first
+ * message for an id and counts the repeats, and LogError writes those counts above the error.
  */
 using log4net;
 using log4net.Appender;
@@ -25,13 +26,36 @@
         /// </summary>
         static log4net.ILog? log = null;
 
-        static readonly List<int> seenIds = new List<int>();
+        /// <summary>
+        /// One entry for each id that LogDebugOnce has seen. Every access holds a lock on the
+        /// dictionary itself, which also guards the entries.
+        /// </summary>
+        static readonly Dictionary<int, OnceEntry> onceEntries = new Dictionary<int, OnceEntry>();
 
         /// <summary>
         /// Each LogError call overwrites this, including with null, so it holds only the most
         /// recent exception.
         /// </summary>
         static Exception? lastException = null;
+
+        /// <summary>
+        /// The first message logged under a LogDebugOnce id and how often the id came up.
+        /// </summary>
+        sealed class OnceEntry
+        {
+            public readonly string Message;
+
+            /// <summary>All calls with this id, including the one that was written.</summary>
+            public int Calls = 1;
+
+            /// <summary>Calls not written since the counts last went to the log.</summary>
+            public int HeldBack = 0;
+
+            public OnceEntry(string message)
+            {
+                Message = message;
+            }
+        }
 
         static Logger()
         {
@@ -77,8 +101,28 @@
                 Debugger.Break();
             if (log != null)
             {
+                // Written first, so that the counts stand above the error they may help explain.
+                WriteHeldBackCounts();
                 log.Error(msg, e);
                 lastException = e;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each id with calls held back since the last time, ordered by id,
+        /// and starts counting those anew. The total number of calls is kept.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteHeldBackCounts()
+        {
+            lock (onceEntries)
+            {
+                foreach (var pair in onceEntries.Where(p => p.Value.HeldBack > 0).OrderBy(p => p.Key))
+                {
+                    var entry = pair.Value;
+                    log?.Debug($"Id {pair.Key} repeated, {entry.HeldBack} held back, {entry.Calls} calls in all: {entry.Message}");
+                    entry.HeldBack = 0;
+                }
             }
         }
 
@@ -87,13 +131,25 @@
             return lastException;
         }
 
+        /// <summary>
+        /// Writes the message on the first call with the given id. Later calls with that id are
+        /// only counted, whatever their message, and the counts are written by the next LogError.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void LogDebugOnce(string msg, int id)
         {
-            if (seenIds.Contains(id))
-                return;
+            lock (onceEntries)
+            {
+                if (onceEntries.TryGetValue(id, out var entry))
+                {
+                    entry.Calls++;
+                    entry.HeldBack++;
+                    return;
+                }
 
-            seenIds.Add(id);
+                onceEntries.Add(id, new OnceEntry(msg));
+                log?.Debug(msg);
+            }
         }
     }
 
